The date-range listing test for the adverse-reaction report only checks that a range in the past empties the grid. A query that found nothing whatever dates were chosen would still pass, although the test's name says it shows reports of the chosen days. We want it to prove that a range covering today lists the saved report, and that both ends of the range count.

The test saves a report, checks that the grid holds it, then asks for the days from 30 to 20 back and expects no rows. The first check happens before butDateQuery_Click has been called, so it says nothing about the query. The only thing the query itself has to do today is leave the grid empty, and a broken query does that just as well as a correct one.

With a report saved now, the range from 30 to 20 days back gives zero rows under the present lines, and the test ends there. If the handler cleared the grid and never filled it, the result would be the same zero and the test would pass. There is a second hole: the past range excludes today's report by its end alone, so a query that ignored startDate would also pass. Under the new lines the same report goes through two further ranges. From 30 days back to 3 days ahead it must be listed, which the always-empty query fails. From 1 to 3 days ahead the grid must be empty again, which a query that ignores the start fails, because today's report lies before that end.

I keep all of this in one test, because the steps build on each other: the second range moves only the end and the third moves only the start, so a failure points at one bound. That order also means the start is never set later than the end still standing in the form, even for the moment between the two assignments. Going straight from the past range to one starting yesterday would pass through such a state, and I would rather not depend on how the form reacts to it.

The three queries would repeat the two long DateTimeInput lines and the click each time, so I move them into QueryDays, which takes day offsets from now. The check for a listed report is needed twice, so it becomes AssertListed, with the same predicate, including the type check on DataBoundItem. It still uses Assert.Contains, and the existing zero-row check on the past range stays, so nothing that is checked now gets weaker.

The edge I care about is the time of day. I cannot tell from the test whether the form compares whole days or exact times, so an end of "now" or a range of today alone could pass or fail for reasons unrelated to the purpose. Placing the bounds at least a full day away from the report avoids that. Two ranges do reach into the future, and the form probably accepts those dates, but that still has to be checked by running the test. The final zero count also relies on no other report being dated ahead, which probably holds for the test data.

@@ -56,6 +56,21 @@
             Assert.Contains("保存成功", string.Join("|", Emr.Modal(() => Emr.Call(form, "btnSave_Click"))));
             // .Value throws when the save left no record id, which fails the test.
             return Emr.Get<long?>(form, "_recordId").Value;
+        }
+
+        private static void AssertListed(DataGridView grid, long id)
+        {
+            // The rows are bound to DTOs, and the type check skips any row bound to something
+            // else.
+            Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), r => r.DataBoundItem is Xk_sxblfyExtDTO && ((Xk_sxblfyExtDTO)r.DataBoundItem).Id0000 == id);
+        }
+
+        private void QueryDays(int first, int last)
+        {
+            // Both ends are days counted from now, negative for the past.
+            Emr.Get<DevComponents.Editors.DateTimeAdv.DateTimeInput>(form, "startDate").Value = DateTime.Now.AddDays(first);
+            Emr.Get<DevComponents.Editors.DateTimeAdv.DateTimeInput>(form, "endDate").Value = DateTime.Now.AddDays(last);
+            Emr.Call(form, "butDateQuery_Click");
         }
 
         private static Xk_sxblfyExtDTO Report(long id)
@@ -126,16 +141,19 @@
         {
             long id = Save();
             DataGridView grid = Emr.Get<DataGridView>(form, "dg_BloodView");
-            // The rows are bound to DTOs, and the type check skips any row bound to something
-            // else.
-            Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), r => r.DataBoundItem is Xk_sxblfyExtDTO && ((Xk_sxblfyExtDTO)r.DataBoundItem).Id0000 == id);
+            AssertListed(grid, id);
 
             // A range from 30 to 20 days back leaves out the report just saved with today's times,
             // so the grid must end up empty.
-            Emr.Get<DevComponents.Editors.DateTimeAdv.DateTimeInput>(form, "startDate").Value = DateTime.Now.AddDays(-30);
-            Emr.Get<DevComponents.Editors.DateTimeAdv.DateTimeInput>(form, "endDate").Value = DateTime.Now.AddDays(-20);
-            Emr.Call(form, "butDateQuery_Click");
+            QueryDays(-30, -20);
+            Assert.Equal(0, grid.Rows.Count);
 
+            // Moving only the end past today must bring the report back.
+            QueryDays(-30, 3);
+            AssertListed(grid, id);
+
+            // Moving only the start past today must leave it out again.
+            QueryDays(1, 3);
             Assert.Equal(0, grid.Rows.Count);
         }
     }
